Bots spend atlas points on nodes their kit cannot use. A single-target bot with no fire in its kit still gets theme credit for fire-only direct damage, and an area-clear bot with a single element gets it for reaction damage. Several such modifiers on one node can outscore a node that really fits. Theme credit should count only when the bot's own kit can use the modifier. Stats that work on the bot itself, such as health or damage taken, keep their credit whatever the scope, as do statuses we have no rule for. Flat progression value and match bonuses stay as they are.

TreeScore adds up points per modifier. Each one gets a floor of 2, then 4 for the stats every archetype leans on, then 3 if ThemeStat says the stated theme lives on that stat, and finally a match bonus from the switch on mod.Scope. The trouble is the order and independence of those last two steps. The theme points are granted before the scope is looked at, and nothing takes them back when the scope turns out to match nothing in the kit. The comment on that line even says "own or not".

Take a single-target bot whose kit holds only frost, and a node with one DirectDamage modifier scoped to fire. Today it earns 2 for the floor and 3 for the theme, so 5, although no hit this bot deals is a fire hit. Put two such modifiers on one node and it reaches 10. A node with one modifier scoped to frost on a stat outside the theme earns 2 plus 6, so 8. The useless node wins. That contradicts the summary above the method, which promises a score "from what the bot actually is".

With theme points tied to reach, the same two-modifier fire node earns only its floors, 4 in total, and the frost node stays at 8. The ranking then follows the kit. BotBuildPolicy calls TreeScore with a candidate, a member and a theme, and presumably compares candidates by the result, so correcting the relative order here should be enough and the signature can stay as it is.

I considered giving unmatched scopes a penalty, or returning zero for the whole modifier. Both would break the floor, whose comment calls progression never negative and always available. A node that does nothing by itself may still be worth a point as a step toward something else, so the 2 stays for every modifier. Only the 3 theme points become conditional, and the match bonuses of 6, 4 and 3 per side keep their values.

So the switch has to run first and record whether the scope reaches the kit, and the theme question comes after it. I start from true, because a modifier with no particular scope applies to whatever the bot does, and a scope the switch has no case for should behave as it does now. Each listed case then sets the flag from the very check it already uses for its bonus, so the bonus and the reach can never disagree about what the kit holds.

The element pair needs a moment of thought. The existing comment says half a match earns 3, so one held side is already treated as partly useful. I keep that reading: one side is enough to reach the kit, and only a pair with neither side held loses the theme points. For an area-clear bot, an Area modifier on a pair with one side held is 2 plus 3 plus 3, so 8 before and after. With neither side held it drops from 5 to 2.

Scope is not the right test for every stat. MaxHealth, MoveSpeed, DashRecharge and DamageTaken act on the bot itself, and a DamageTaken modifier scoped to fire most likely means taking less from fire, which helps a frost bot just as much. Support counts MaxHealth and DamageTaken among its theme stats, so gating them by kit would be a new mistake. These four keep both their 4 and any theme points. A Support bot without fire scores such a modifier 2 plus 4 plus 3, so 9, as it does today.

That group of four is already spelled out in the condition for the 4 points. Since the theme test needs the same group, I move it into one predicate that both use, so that a stat added to the group later is treated consistently. The ultimate cooldown and ultimate duration points are a separate condition that I leave alone; they are not theme points and neither stat is in ThemeStat.

ReactionDamage has the same defect without any scope at all. An area-clear bot earns 5 for an unscoped ReactionDamage modifier even when its class and abilities share one element, and a reaction needs two. Pairs says so directly: both elements must be real and they must differ. So for this stat I also ask whether the kit mixes two different elements. A single-element bot then gets 2 and a mixed one still gets 5. I ask for any two elements rather than naming particular reactions, so the check does not depend on a list of reactions being complete.

One could argue that in a party an ally may supply the second element. The scoring already judges the Reaction scope by the bot's own kit and gives nothing for an ally's contribution, so I follow the same standard. It costs a bot 3 points of preference and never the floor. The same holds for statuses an ally might apply. If party-aware scoring is ever wanted, it should cover the match bonuses as well, and that is a larger question than this one.

Applies is where making reach matter could go wrong. Its switch covers six statuses and answers false for anything else. Today that false only withholds a bonus, so mixing "the kit cannot" with "no rule for this" does no harm. Once false also removes theme points, a status without a rule would be treated as unreachable with no evidence. I therefore let it answer null for the uncovered case. Null earns no match bonus, as now, but leaves the theme points in place.

The alternative there would be to throw for an unknown status, but a bot's advisory score is a poor place to stop a run, and the present behaviour is tolerant. A nullable result keeps the distinction inside this private helper, and TreeScore compares it explicitly against true and false, so neither reading can slip in by accident. For a form scope that names no form, I treat it as reaching nothing, since it already earns no match bonus.

There is one timing effect to accept. A bot that scores nodes early, before it has drafted much, has little in its kit, so form, ability and element scopes more often fail to match and lose theme points. I think that is right: a guess about abilities it may never draw should not outrank a node that works now. Scores probably get recomputed as the kit grows, which I still want to check at the call in BotBuildPolicy, but the result is sensible either way.

Tests should pin the contrast rather than only single totals. For a frost-only single-target bot, fire-scoped DirectDamage scores 2 and frost-scoped DirectDamage scores 11, and two fire modifiers rank below one matching modifier on a stat outside the theme. For Support, fire-scoped DamageTaken stays at 9. For area clear, unscoped ReactionDamage scores 2 with one element and 5 with two. A pair with one side held should keep its 8 for Area, and a modifier with no scope on an ordinary theme stat should keep its 5.

@@ -141,8 +141,10 @@
     /// <summary>
     /// Score one atlas node from what the bot actually is, in the same spirit as the card score: the
     /// element/form the node keys on and the player already uses, a reaction the kit can trigger, a
-    /// status its kit can apply, the stats its stated theme leans on -- plus a flat value for raw
-    /// progression, the one thing that is never a wrong place to put a point.
+    /// status its kit can apply, the stats its stated theme leans on where the kit can use them --
+    /// plus a flat value for raw progression, the one thing that is never a wrong place to put a
+    /// point. A modifier scoped to something the kit lacks keeps that flat value but earns no theme
+    /// points, unless its stat works on the bot itself.
     /// </summary>
     public static int TreeScore(SkillNode node, RunPlayer m, BotTheme theme)
     {
@@ -154,7 +156,7 @@
 
             // Stats every archetype leans on: raw hull, movement, dash recharge, damage taken,
             // ultimate cooldown recovery and the duration of a timed ultimate.
-            if (mod.Stat is StatId.MaxHealth or StatId.MoveSpeed or StatId.DashRecharge or StatId.DamageTaken)
+            if (BodyStat(mod.Stat))
                 score += 4;
             // Duration only counts when scoped to ultimates; other durations get just the floor
             // and any theme bonus.
@@ -162,40 +164,78 @@
                 || (mod.Stat == StatId.Duration && mod.Scope == ScopeKind.Ultimates))
                 score += 4;
 
-            // A stat the current theme lives on, own or not.
-            if (ThemeStat(theme, mod.Stat)) score += 3;
+            // Whether the kit holds what the modifier is scoped to. Unscoped modifiers, and scopes
+            // the switch has no case for, count as reaching it.
+            var reaches = true;
 
             switch (mod.Scope)
             {
                 case ScopeKind.Element:
-                    if (Holds(m, mod.Element)) score += 6;
+                    reaches = Holds(m, mod.Element);
+                    if (reaches) score += 6;
                     break;
                 case ScopeKind.ElementPair:
                     // Each side of the pair counts on its own, so half a match still earns 3 and a
-                    // full match equals a single-element node at 6.
-                    score += (Holds(m, mod.Element) ? 3 : 0) + (Holds(m, mod.OtherElement) ? 3 : 0);
+                    // full match equals a single-element node at 6. One held side is enough for the
+                    // modifier to reach the kit.
+                    var first = Holds(m, mod.Element);
+                    var second = Holds(m, mod.OtherElement);
+                    score += (first ? 3 : 0) + (second ? 3 : 0);
+                    reaches = first || second;
                     break;
                 case ScopeKind.Reaction:
-                    if (Reacts(m, mod.Reaction)) score += 6;
+                    reaches = Reacts(m, mod.Reaction);
+                    if (reaches) score += 6;
                     break;
                 case ScopeKind.Status:
-                    if (Applies(m, mod.Status)) score += 6;
+                    // A status without a rule earns no match, but only a status the kit is known
+                    // not to apply puts the modifier out of reach.
+                    var applies = Applies(m, mod.Status);
+                    if (applies == true) score += 6;
+                    reaches = applies != false;
                     break;
                 case ScopeKind.Ability:
                     // A node for an ability the kit already carries.
-                    if (Kits.Position(m, mod.Ability) >= 0) score += 4;
+                    reaches = Kits.Position(m, mod.Ability) >= 0;
+                    if (reaches) score += 4;
                     break;
                 case ScopeKind.Form:
-                    // A form node counts only when a held kit member has that form.
-                    if (mod.Form != AbilityForm.None && HoldsForm(m, mod.Form)) score += 6;
+                    // A form node counts only when a held kit member has that form; a node that
+                    // names no form reaches nothing.
+                    reaches = mod.Form != AbilityForm.None && HoldsForm(m, mod.Form);
+                    if (reaches) score += 6;
                     break;
             }
+
+            // A stat the current theme lives on, as long as this bot can put it to use. Asked after
+            // the switch because the answer depends on the scope.
+            if (ThemeStat(theme, mod.Stat) && Usable(m, mod.Stat, reaches)) score += 3;
         }
 
         return score;
     }
 
-    /// <summary>The stat a theme lives on.</summary>
+    /// <summary>
+    /// Stats that work on the bot itself rather than through an ability, so a modifier's scope says
+    /// nothing about whether the kit can use them.
+    /// </summary>
+    private static bool BodyStat(StatId stat)
+        => stat is StatId.MaxHealth or StatId.MoveSpeed or StatId.DashRecharge or StatId.DamageTaken;
+
+    /// <summary>
+    /// Whether the bot gets anything out of the stat, given whether the modifier's scope reaches
+    /// its kit.
+    /// </summary>
+    private static bool Usable(RunPlayer m, StatId stat, bool reaches)
+    {
+        if (BodyStat(stat)) return true;
+        // Reaction damage is idle in a single-element kit, however widely it is scoped.
+        if (stat == StatId.ReactionDamage && !MixesElements(m)) return false;
+
+        return reaches;
+    }
+
+    /// <summary>The stat a theme lives on; whether this bot can use it is up to Usable.</summary>
     private static bool ThemeStat(BotTheme theme, StatId stat) => (theme, stat) switch
     {
         (BotTheme.SingleTarget, StatId.DirectDamage or StatId.HitDamageVsStatus)
@@ -244,8 +284,26 @@
     private static bool Pairs(Element a, Element b, ReactedState reaction)
         => a != Element.None && b != Element.None && a != b && ReactionRules.For(a, b) == reaction;
 
-    /// <summary>The preconditions that make the stated status reachable from the bot's own kit.</summary>
-    private static bool Applies(RunPlayer m, StatusKind status) => status switch
+    /// <summary>Whether the kit holds two different elements, the least any reaction needs.</summary>
+    private static bool MixesElements(RunPlayer m)
+    {
+        var seen = ClassCatalog.Get(m.Class).Element;
+        foreach (var id in m.Spellbook)
+        {
+            var element = AbilityCatalog.Get(id).Element;
+            if (element == Element.None) continue;
+            if (seen != Element.None && element != seen) return true;
+            seen = element;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The preconditions that make the stated status reachable from the bot's own kit. Null means
+    /// no rule covers the status, which is not the same as a kit that cannot apply it.
+    /// </summary>
+    private static bool? Applies(RunPlayer m, StatusKind status) => status switch
     {
         StatusKind.Burn => Holds(m, Element.Fire),
         StatusKind.Chill => Holds(m, Element.Frost),
@@ -253,7 +311,7 @@
         StatusKind.Blind => Reacts(m, ReactedState.Steam),
         StatusKind.Volatile => Reacts(m, ReactedState.Plasma),
         StatusKind.Brittle => Reacts(m, ReactedState.Blizzard),
-        _ => false,
+        _ => null,
     };
 
     /// <summary>
